When a function text passed to ExecuteFunction contains a local or tag name that has no RID, compilation stops at the first such name. The error says only that a local or a tag could not be converted. The script author has to guess which name is meant, fix it, compile again and perhaps hit the next one. The error should name every unresolved reference in the function text, in reading order, each with its line and column. It should remain an ApplicationException with a new message, and the parameter must stay untouched when compilation fails.

DoMacroCommandSpecificCompile resolves each captured local name through StringMgr.GetRID and each captured tag name through TagMgr.GetTagRID. If the result is zero or negative, it throws an ApplicationException at once. The message is a fixed text, either "Cannot convert local to RID!" or "Cannot convert tag to RID!". The failing name is in local.Value or tag.Value at that moment, and its position is in the capture's Index, but neither reaches the author.

Two separate costs follow from this. The first is that the message does not identify the name, so in a function text with many parameters the author has to check each one by hand. The second is that throwing inside the loop hides every later failure. A text with three misspelled names needs three compile attempts before the author has seen them all.

Putting the name into the two existing messages would fix only the first cost. I prefer to collect the failures and throw once after all matches have been processed, because the names are independent of each other. A failed lookup says nothing about the next one, so there is no reason to stop early. In both places the throw becomes a call that remembers the reference, followed by continue, so the replacement code below it is skipped for that name.

Skipping that code is safe for the names that come afterwards. The replacements list holds the length changes of names that really were replaced, and an unresolved name changes no length, so it must not add an entry. The edited StringBuilder is also thrown away if anything is unresolved. The new check stands directly before the assignment to m_listParam[1].Value, so a failing compile still leaves the parameter as it was, with no half-converted text.

Order needs some care. Within one match the locals are visited before the tags, so the order of discovery is not the order in the text. I therefore keep the failures in a SortedDictionary keyed by their position in the function text. Two references cannot begin at the same position, so Add cannot collide. Enumerating the dictionary then yields reading order without a separate sort. A plain List would need a comparison function at the end for the same result.

The capture covers only the name, while the author looks for the whole reference. The position I store is therefore the capture's Index minus the length of the prefix, which is the place where "local." or "tag." begins. Matching ignores case, but a prefix written as "LOCAL." has the same length, so the subtraction still holds. The message always shows the prefix in lower case, which is a small normalisation that I accept. The two prefixes become constants, so that the length and the displayed text cannot drift apart.

A bare character index would be awkward in a function text that spans several lines, so the message gives line and column, both counted from 1. Because the references arrive in ascending order, one scan through the text is enough, and each reference continues where the previous one stopped. Only '\n' ends a line. This covers Windows line ends as well, since the '\r' is then simply the last character of its line. A lone '\r' is not counted as a line break. The numbers refer to the function text and not to the surrounding script file, so the message says "in function text".

Take the function text "local.count : a b", a newline, and then "tag.speed : c d, local.size : e f". Suppose count has RID 17 and the other two names have none. Under the present lines count is replaced, then speed fails, and the author reads "Cannot convert tag to RID!" with no hint of size. Under the new lines the message is "Cannot convert to RID in function text: tag.speed (line 2, column 1), local.size (line 2, column 18)". The tag reference starts at index 18 and the local one at index 35, and the second line itself starts at index 18, which gives those columns.

A second input shows why the sorting matters. In "tag.speed : c d local.size : e f" both entries belong to one match, and neither name resolves. Today the local is looked up first, so the error is "Cannot convert local to RID!", although the tag stands earlier in the text. With the sorted collection the message lists tag.speed at line 1, column 1 and then local.size at line 1, column 17.

For callers, the exception type stays ApplicationException, so existing catch blocks keep working. The message text does change, and any code that compares it with the two old texts would stop matching. That is probably nobody, but a search for both strings is worthwhile. Lookups now also run for the names after the first failure. If GetRID or GetTagRID can throw by themselves for an unknown name, that exception would still escape directly, and this has to be checked in the two managers.

The same name can occur several times without being resolvable. I list every occurrence with its own position and do not merge them, because the author has to correct each place. The factory registers one instance of this command under "ExecuteFunction". The collection is therefore a local variable and not a field, so that failures from one compile cannot appear in the next. The comments that describe the behaviour for unresolved names also need to mention that all of them are reported together.

A test should pin down the complete message for the two inputs above, including the order of tag and local in the second one. It should check that the parameter value is unchanged after the exception, even when an earlier name such as count did resolve. One case with "\r\n" line ends should confirm that the column on the second line starts again at 1. A text in which every name resolves should still be rewritten as before, with 'local.count : a b' becoming 'local.17 : a b' when count has RID 17.

@@ -4,7 +4,9 @@
  * name. A class-level regex finds runs of 'prefix.name : word word' entries. Each captured name is
  * resolved through StringMgr for locals or TagMgr for tags and replaced in a StringBuilder.
  * Because replacements change the text length, each one is recorded so that GetOffset can
- * translate later original positions into positions in the edited text.
+ * translate later original positions into positions in the edited text. Names without a RID are
+ * collected while the text is processed and reported together in one exception, each with its
+ * line and column in the function text.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,10 @@
 
         /// <summary>
         /// Returns false when the command does not have exactly two parameters or the function text
-        /// is null or empty, and true otherwise; a name that cannot be resolved throws
-        /// ApplicationException instead of returning false.
+        /// is null or empty, and true otherwise; names that cannot be resolved throw
+        /// ApplicationException instead of returning false. The exception is thrown once all names
+        /// have been looked up, its message lists every unresolved reference, and the parameter
+        /// keeps its old value.
         /// </summary>
         public override bool DoMacroCommandSpecificCompile()
         {
@@ -71,6 +75,9 @@
             var sb = new StringBuilder(sFunction);
             int nOffset = 0;
             var replacements = new List<KeyValuePair<int, int>>();
+            // Keyed by position in the original text, because a match visits its locals before its
+            // tags and the message should follow the reading order.
+            var unresolved = new SortedDictionary<int, string>();
             bool replacementTookPlace = false;
             // Only the name after the prefix is captured, so 'local.count : a b' becomes 'local.17
             // : a b' when count has RID 17; quoted entries match but are left unchanged.
@@ -89,7 +96,8 @@
                             nIndex = StringMgr.GetRID(local.Value, 0);
                             if (nIndex <= 0)
                             {
-                                throw new ApplicationException("Cannot convert local to RID!");
+                                AddUnresolved(unresolved, LocalPrefix, local);
+                                continue;
                             }
                             // Captures give positions in the original text, and subtracting the
                             // shrinkage of earlier replacements locates them in the edited
@@ -113,7 +121,8 @@
                             nIndex = TagMgr.GetTagRID(tag.Value);
                             if (nIndex <= 0)
                             {
-                                throw new ApplicationException("Cannot convert tag to RID!");
+                                AddUnresolved(unresolved, TagPrefix, tag);
+                                continue;
                             }
                             nOffset = GetOffset(replacements, tag.Index);
                             sb.Replace(tag.Value, nIndex.ToString(), tag.Index - nOffset, tag.Length);
@@ -123,6 +132,12 @@
                 }
             }
 
+            // Must stay before the assignment below, so that a partly converted text is never stored.
+            if (unresolved.Count > 0)
+            {
+                throw new ApplicationException(BuildUnresolvedMessage(sFunction, unresolved));
+            }
+
             if (replacementTookPlace)
             {
                 m_listParam[1].Value = sb.ToString();
@@ -150,6 +165,50 @@
         }
 
         /// <summary>
+        /// Prefixes of the references, used to locate and to display unresolved ones.
+        /// </summary>
+        private const string LocalPrefix = "local.";
+        private const string TagPrefix = "tag.";
+
+        /// <summary>
+        /// Remembers a reference whose name has no RID. The capture covers only the name, so the
+        /// stored position is moved back to the start of the prefix.
+        /// </summary>
+        private static void AddUnresolved(SortedDictionary<int, string> unresolved, string prefix, Capture name)
+        {
+            unresolved.Add(name.Index - prefix.Length, prefix + name.Value);
+        }
+
+        /// <summary>
+        /// Lists all unresolved references in reading order with line and column, both counted
+        /// from 1 and relative to the function text.
+        /// </summary>
+        private static string BuildUnresolvedMessage(string sFunction, SortedDictionary<int, string> unresolved)
+        {
+            var sb = new StringBuilder("Cannot convert to RID in function text: ");
+            int nLine = 1;
+            int nLineStart = 0;
+            int nPos = 0;
+            string sSeparator = "";
+            foreach (var reference in unresolved)
+            {
+                // The positions ascend, so the scan goes on where the previous reference stopped.
+                for (; nPos < reference.Key; nPos++)
+                {
+                    if (sFunction[nPos] == '\n')
+                    {
+                        nLine++;
+                        nLineStart = nPos + 1;
+                    }
+                }
+                sb.Append(sSeparator);
+                sb.AppendFormat("{0} (line {1}, column {2})", reference.Value, nLine, reference.Key - nLineStart + 1);
+                sSeparator = ", ";
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Case-insensitive, so 'LOCAL.' and 'Tag.' also match. Each entry is a prefixed or quoted
         /// word, a colon and two further words, and the outer + joins consecutive entries into one
         /// match.
